The Options page has a volume slider but no way to mute quickly. To silence the game, a player has to drag the slider to zero and then find their old level again afterwards. Add a mute checkbox beside the slider that silences audio and brings back the previous volume when it is unchecked.

Today OptionsSubPage draws a "Volume" label and a HorizontalSlider bound straight to AudioListener.volume, from 0 to 1.0F. Sound can only be turned off by dragging that slider to 0. Once it is there, the earlier level is lost, so the player has to guess it when turning sound back on.

I want a "Mute" toggle on the same row as the slider. One option is a separate muted bool field, but that field would drift out of sync with the real volume. AudioListener.volume is global and probably survives the scene loads done by Restart and Play Again, while a new PauseMenu would start with the field false. So I derive the checkbox state from the listener itself: it is checked exactly when AudioListener.volume == 0. That also makes dragging the slider to 0 show as muted, and dragging it up clears the check, without extra bookkeeping. The only new state is a float, volumeBeforeMute, which defaults to 1.0F. It is captured when the player checks Mute and is written back when they uncheck it.

Edge cases. volumeBeforeMute is only assigned while the volume is above 0, so unmuting never restores silence. If the player reached 0 with the slider rather than the checkbox, unchecking restores the last captured level, or full volume if there is none. After a scene reload the field goes back to 1.0F, so unmuting a carried-over zero volume gives full volume. Mute applies immediately, like the slider. The existing comment says only fullscreen and resolution wait for Apply, and that stays true. The toggle sits at Screen.width/2+110, just right of the slider, which ends at width/2+100.

Examples: at volume 0.6, checking Mute sets the volume to 0 and stores 0.6, and unchecking sets it back to 0.6. Today the only route is dragging to 0 and then manually back to some value. A test should pin down that the mute round trip restores the exact earlier volume, and that the checkbox reads as checked whenever the volume is 0.

@@ -23,6 +23,8 @@
 	public Resolution selRes;
 	public int curidx;
 	public bool fs;
+	// Volume to restore when the Mute toggle on the Options page is cleared.
+	public float volumeBeforeMute = 1.0F;
 	
 	public PauseMenu () {}
 	
@@ -180,6 +182,18 @@
 		
 		GUI.Label(new Rect(Screen.width/2-100,curHeight,100,30),"Volume");
 		AudioListener.volume = GUI.HorizontalSlider(new Rect(Screen.width/2,curHeight,100,40),AudioListener.volume,0,1.0F);
+		
+		// Mute follows the real volume, so a slider at 0 also reads as muted. Unmuting restores
+		// the volume saved when muting.
+		var muted = AudioListener.volume == 0;
+		if (GUI.Toggle(new Rect(Screen.width/2+110,curHeight,80,30), muted, "Mute") != muted) {
+			if (muted)
+				AudioListener.volume = volumeBeforeMute;
+			else {
+				volumeBeforeMute = AudioListener.volume;
+				AudioListener.volume = 0;
+			}
+		}
 
 		curHeight += heightInc;
 
